The map panel ignores its button while it is sliding. A player who presses again mid-slide gets nothing: the panel carries on to the far side, and a further press is needed once it stops. The arrow also changes only when the slide ends, so it lags behind the player's choice.

A press during a slide should turn the panel around from where it is, at the usual speed and without a jump, and play the toggle sound like any other press. The arrow should change as soon as the button is pressed. An uninterrupted slide should move as it does today.

The cause sits at the top of OnClickMapButton. When isTransition is true the handler returns, and the flag only goes back to false in the tween's completion callback, after 0.2 seconds. Every press in that window is dropped without movement or sound. The window is short, but it is exactly when somebody who pressed by mistake presses again.

Removing the guard alone would not work. The start of each slide is not the panel's real position but one of two constants: startX is closePositionX when opening and openPositionX when closing. A second press halfway through would therefore throw the panel to the far end before sliding it back. The first tween would also still be running, so two tweens would write anchoredPosition in the same frames, and the completion of the older one would place the panel at the wrong side.

So I need two things the class does not hold today: a handle on the running tween, and a record of how far the panel has come. For the handle I keep the id that LeanTween gives the tween and cancel by that id. Cancelling by gameObject would be shorter, but it would also stop any other tween placed on the same object, and this handler has no business doing that. Cancelling by id does not run the completion callback, which is what I want, because the old destination no longer applies.

For the position I could read anchoredPosition.x back from the rect transform. I prefer a progress value, 0 at openPositionX and 1 at closePositionX. Start deliberately leaves the panel at its scene position while isOpen is true, and the first press today begins its slide from openPositionX whatever that scene position is. Progress that begins at 0 keeps that behaviour, while reading the transform would quietly change the first slide in any scene where the two differ. Progress also gives the duration without dividing by the distance between the two ends, so equal positions in the inspector cause no trouble.

The duration has to shrink with the distance left. If a reversed slide always took 0.2 seconds, a press just after the start would make the panel crawl back over a few units. Multiplying the full duration by the absolute difference between the end progress and the current progress keeps the speed constant, since the tween is given no easing and so runs linearly.

Take the default positions, -255 open and 210 closed, and a second press 0.1 seconds into the first closing slide. The panel is then at -22.5. Under the present lines the press is ignored, the slide goes on to 210, and another press is needed to start a full slide back. Under the new ones progress is 0.5, the closing tween is cancelled, isOpen becomes true again, and a tween from 0.5 to 0 runs for 0.1 seconds. The panel starts back from -22.5 and rests at -255.

The border should follow without special handling, because it depends only on posX being greater than exchangePositionX. With the default of 147 the crossing comes at a progress of about 0.86. A press at 0.18 seconds finds the panel at 163.5 with the border already shown, and the way back hides it once x is no longer above 147. I put the position and the border into one helper, so that the update and completion callbacks cannot disagree about either.

The arrows need a decision too. At present they swap in the completion callback, which is harmless while presses are blocked, since no press can happen under an outdated arrow. Once a press counts at any moment, the visible arrow should match what that press will do. isOpen already flips at the press, so I swap the arrows right after it. The target graphic still changes after the swap, so the tint follows the visible arrow. Start needs the same three calls, so both places can share one helper.

Two presses within one frame are the extreme case. The first sets the destination to 1 but no update has run, so progress is still 0; the second turns the destination back to 0 and asks for a tween of zero length. LeanTween should finish that on its next update, leaving the panel at openPositionX with isTransition false, but this is worth confirming against the library version in the project. The arrows have by then flipped twice and are correct.

The toggle sound sits after the tween setup and needs no change. Because the early return is gone, it now plays for a reversing press as well, which is right, as that press now does something. The comments that describe blocked presses have to go, and the summary on isOpen should say that during a slide it names the side the panel is heading for.

A play mode test should pin down an uninterrupted slide first: from -255 to 210 in 0.2 seconds, with the border on at the end. Then it should press midway and check that x does not jump, that the panel comes to rest at -255 in roughly the time already spent, and that the open arrow is the visible one and the target graphic. A third press during the way back should send the panel on to 210 again, which would show that no earlier tween is still writing the position.

@@ -1,7 +1,8 @@
 /*
  * Slides a map panel horizontally between an open and a closed x position on each button press. It
  * swaps which arrow image is shown and which one the button uses as its target graphic.
- * isTransition blocks new presses until the 0.2 second tween completes. A border object is shown
+ * A press during a slide turns the panel around from where it is. A full slide takes 0.2 seconds, a
+ * turned one only the share of that time its remaining distance needs. A border object is shown
  * whenever the panel's x is past exchangePositionX.
  */
 using UnityEngine;
@@ -25,10 +26,18 @@
 
         /// <summary>
         /// Starts true, so the first press closes the panel. Start treats the scene position as the
-        /// open state but does not move the panel there.
+        /// open state but does not move the panel there. Each press flips it at once, so during a
+        /// slide it names the side the panel is heading for.
         /// </summary>
         private bool isOpen = true;
         private bool isTransition = false;
+
+        // Seconds for a slide over the whole distance.
+        private const float SlideDuration = 0.2f;
+        // 0 at openPositionX, 1 at closePositionX. Like isOpen, it starts as open whatever the
+        // scene position is.
+        private float slideProgress = 0f;
+        private int slideTweenId;
         private Vector2 defaultPost;
         private RectTransform mapRectTrans;
 
@@ -42,9 +51,7 @@
 
             // Force data to initiate
             closeBorderObject.SetActive(defaultPost.x > exchangePositionX);
-            openArrowObject.gameObject.SetActive(isOpen);
-            closeArrowObject.gameObject.SetActive(!isOpen);
-            SetTargetImage();
+            SetArrows();
         }
 
         private void OnEnable()
@@ -57,6 +64,23 @@
             mapButton.onClick.RemoveListener(OnClickMapButton);
         }
 
+        private void SetSlideProgress(float progress)
+        {
+            slideProgress = progress;
+            float posX = Mathf.Lerp(openPositionX, closePositionX, progress);
+            mapRectTrans.anchoredPosition = new Vector2(posX, defaultPost.y);
+            closeBorderObject.SetActive(posX > exchangePositionX);
+        }
+
+        private void SetArrows()
+        {
+            openArrowObject.gameObject.SetActive(isOpen);
+            closeArrowObject.gameObject.SetActive(!isOpen);
+            // The target graphic is switched after the arrow swap, so the button's tint
+            // follows the arrow now visible.
+            SetTargetImage();
+        }
+
         private void SetTargetImage()
         {
             mapButton.targetGraphic = isOpen ? openArrowObject : closeArrowObject;
@@ -66,34 +90,28 @@
         {
             if (isTransition)
             {
-                return;
+                // Leaves the panel where it is and does not run the old slide's completion.
+                LeanTween.cancel(slideTweenId);
             }
 
             isTransition = true;
 
-            // Flipping first makes startX the old side and endX the new one. For example, closing
-            // goes from -255 to 210 and crosses 147 near the end, so the border appears late in
-            // the slide.
+            // The arrows swap at the press, so they always match what the next press will do.
             isOpen = !isOpen;
-            float startX = isOpen ? closePositionX : openPositionX;
-            float endX = isOpen ? openPositionX : closePositionX;
-            LeanTween.value(gameObject, 0f, 1f, 0.2f)
-            .setOnUpdate((float t) =>
-            {
-                float posX = startX + (endX - startX) * t;
-                mapRectTrans.anchoredPosition = new Vector2(posX, defaultPost.y);
-                closeBorderObject.SetActive(posX > exchangePositionX);
-            })
+            SetArrows();
+
+            // Scaling the time by the distance left keeps the speed the same after a turn. For
+            // example, turning halfway takes 0.1 seconds to get back.
+            float endProgress = isOpen ? 0f : 1f;
+            float duration = SlideDuration * Mathf.Abs(endProgress - slideProgress);
+            slideTweenId = LeanTween.value(gameObject, slideProgress, endProgress, duration)
+            .setOnUpdate((float progress) => SetSlideProgress(progress))
             .setOnComplete(() =>
             {
-                mapRectTrans.anchoredPosition = new Vector2(endX, defaultPost.y);
-                openArrowObject.gameObject.SetActive(isOpen);
-                closeArrowObject.gameObject.SetActive(!isOpen);
+                SetSlideProgress(endProgress);
                 isTransition = false;
-                // The target graphic is switched after the arrow swap, so the button's tint
-                // follows the arrow now visible.
-                SetTargetImage();
-            });
+            })
+            .id;
 
             SoundManager soundManager = FindObjectOfType<SoundManager>();
             soundManager.PlayOnce(mapToggleSfx.clip, 1.0f, 1.0f);
